Loading the auditing settings rewrites the whole agent settings JSON file every time, even when the file already holds the values the registry asks for. That is a full serialization and a disk write on each run for nothing, and it touches a settings file that has not changed. When the enabled flag and, if the registry has one, the auditing folder already match, the file should be left exactly as it is, including its layout. When either differs or is missing, the result should be the same indented file as today.

LoadAuditingInfo assigns EnableAuditing to the parsed document unconditionally, assigns AuditingFolder whenever the registry value is non-empty, and then always calls ToJsonString and WriteAllText. Nothing between the assignments and the write asks whether either value is new. The cost is therefore the same on a machine configured months ago as on one configured just now.

The program calls SetInstallPath and then LoadAuditingInfo back to back on a freshly built instance, so this is probably startup work, repeated on every launch. The registry values rarely move between launches, which makes the matching case the common one. The part worth saving there is the serialization of the whole document and the file write. The read and the parse have to stay, because they are how I learn what the file holds. A needless write also changes the file's timestamp, and anything watching the settings file would probably see a change that never happened.

The smallest fix would be to compare newJsonContent with the text that was read and skip the write when they are equal. That still serializes the entire document each time just to find out that nothing happened, and it would still rewrite a file whose only difference is whitespace. Comparing the two values the method owns is cheaper and states the intent better. So each assignment goes through a small private helper, UpdateValue, which looks at the stored node first, assigns only on a difference, and reports whether it did. The method collects those answers in isChanged and returns before serializing when it is false.

The comparison has to be strict about JSON types. A setting stored as the string "true" is not the same as the boolean true, and today it is replaced by the boolean. TryGetValue with a bool target fails on a JSON string, so that case still counts as a difference and still gets normalised. A missing key or a JSON null comes back from the indexer as null, fails the JsonValue pattern and is assigned as before. For the folder I compare strings exactly, so a path that differs only in letter case is still written, just as it is now. Two overloads, one for bool and one for string, keep the implicit conversions to JsonNode that the present assignments rely on; a generic helper would need an explicit node creation step for no gain.

Take a file containing {"EnableAuditing":true,"AuditingFolder":"D:\\Audit"} on one line, with the registry giving an enabled flag and D:\Audit. Today both keys are assigned the values they already have, and the file is written back spread over several lines. With the new lines both UpdateValue calls return false, isChanged stays false, and the file keeps its single line. Now take {"EnableAuditing":"true"} with the flag enabled and no folder in the registry. Today the string becomes the boolean true and the file is written; afterwards UpdateValue returns true and exactly the same indented content is written.

Two differences are visible from outside. A compact or hand-formatted file is no longer reindented merely because the method ran; it gets the indented layout only when a value really changes. And a settings file that cannot be written no longer produces the logged loading error when there was nothing to write. Both follow directly from leaving a matching file alone. A document whose root is not an object still fails at the indexer, now on the read rather than the assignment, and still ends in the same catch block.

The comment at the top of the file says the whole file is always written back, which stops being true, so it has to describe the new condition.

Tests should use a fake IFile and pin that WriteAllText is never called when both values match, and also when the flag matches and the registry has no folder. They should also pin that it is called once, with indented content, when the flag differs, when only the folder differs, when a key is missing, and when the flag is stored as a string. The case where the flag differs but a folder in the registry matches matters because the two results are combined with |=, and a plain assignment there would lose a changed flag.

@@ -2,8 +2,9 @@
  * Records where the agent's executable lives and copies auditing settings from the registry into
  * the agent settings JSON file. SetInstallPath writes the executing assembly's directory under the
  * agent registry key only when no PathInstall value exists yet, so an existing value is never
- * overwritten. LoadAuditingInfo reads the settings file, overwrites its EnableAuditing flag and,
- * when the registry has one, its AuditingFolder, then writes the whole file back indented. Both
+ * overwritten. LoadAuditingInfo reads the settings file and brings its EnableAuditing flag and,
+ * when the registry has one, its AuditingFolder in line with the registry. Only when one of them
+ * differs is the whole file written back indented; otherwise it is left exactly as it was. Both
  * methods log and swallow any exception, so callers get no failure signal.
  */
 using System.IO;
@@ -95,7 +96,7 @@
 
             bool.TryParse(value, out var isAuditingEnabled);
             
-            jsonNodeKvp["EnableAuditing"] = isAuditingEnabled;
+            var isChanged = UpdateValue(jsonNodeKvp, "EnableAuditing", isAuditingEnabled);
 
             var auditingFolderKvp = (string)registryHelper.GetValue(ServiceDefaults.WindowsRegAgentKey, "AuditingFolder", null);
             
@@ -103,7 +104,15 @@
             // already in the file is otherwise kept.
             if (!string.IsNullOrEmpty(auditingFolderKvp))
             {
-                jsonNodeKvp[nameof(Domain.Models.Settings.AgentSettings.AuditingFolder)] = auditingFolderKvp;
+                isChanged |= UpdateValue(jsonNodeKvp,
+                    nameof(Domain.Models.Settings.AgentSettings.AuditingFolder), auditingFolderKvp);
+            }
+
+            // The registry rarely changes between runs, so the usual case ends here without
+            // serializing the document or touching the file.
+            if (!isChanged)
+            {
+                return;
             }
 
             var newJsonContent = jsonNodeKvp.ToJsonString(jsonOptions);
@@ -115,4 +124,34 @@
             Log.Error("Error loading Auditing settings: {0}", e.Message);
         }
     }
+
+    /// <summary>
+    /// Stores the flag unless the document already holds the same JSON boolean, and returns whether
+    /// the document changed. A missing key, a null or a string such as "true" counts as different.
+    /// </summary>
+    private static bool UpdateValue(JsonNode settings, string key, bool value)
+    {
+        if (settings[key] is JsonValue current && current.TryGetValue(out bool stored) && stored == value)
+        {
+            return false;
+        }
+
+        settings[key] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the text unless the document already holds exactly the same JSON string, and returns
+    /// whether the document changed.
+    /// </summary>
+    private static bool UpdateValue(JsonNode settings, string key, string value)
+    {
+        if (settings[key] is JsonValue current && current.TryGetValue(out string stored) && stored == value)
+        {
+            return false;
+        }
+
+        settings[key] = value;
+        return true;
+    }
 }
